A ship explosion is handed back to the pool as soon as its particle systems stop, whether or not its own sound is still playing. When the sound outlasts the visuals, the end of the blast can be cut off, or the object can be reused while it is still sounding. An explosion should stay out of the pool until its sound has finished too. That extra wait must not make the battle count as still playing: only visible explosions and weapon systems should do that. Clearing the battle must still return every explosion at once.

Update decides that an explosion is over from its particle systems alone. Once isExpFinish survives the inner loop, ClearShipEffectAt(i) runs, which gives the transform to DestroyShipExplosionEffect and drops the entry from _explosionEffects. Nothing on that path asks about audio. The explosion prefabs probably carry an AudioSource on their own transform and play the blast through it, so returning the transform probably deactivates the source as well and silences it halfway. Even if the pool left it active, the next user of that object could restart the source.

The cause is that one condition answers two questions: whether the explosion is still visible, and whether its object is free to be reused. For a blast with a short flash and a long rumble those answers differ.

The obvious small fix is to add the audio check to isExpFinish and leave the entry in _explosionEffects for longer. I don't want that, because IsPlaying returns true whenever that list has anything in it. Whoever waits on IsPlaying, probably the code that closes a battle, would then also wait for every rumble to fade, which changes the pacing of the game. I could make IsPlaying inspect the particles instead, but then its answer would also shift for an explosion that has finished and has not yet been swept by Update. A second list avoids both problems. _explosionEffects keeps its meaning of explosions still showing, _soundTailEffects holds those with only sound left, and the body of IsPlaying needs no change.

Take an explosion whose particles last 1.5 seconds and whose sound lasts 2.5. Today the first Update after 1.5 seconds hands it back with a second of sound remaining. With the new lines that same Update moves it to _soundTailEffects, and the first Update that finds the source silent, just after 2.5 seconds, returns it. If no other explosion or weapon is active, IsPlaying turns false after the 1.5 second mark in both cases. If the sound lasts only 1 second, IsSoundPlaying is false when the particles stop, and the explosion goes back in the same Update as it does now.

Two kinds of source need care. A transform with no AudioSource has nothing to wait for, so the helper returns false and the explosion is released as before. A looping source would report isPlaying forever and never leave the second list, so I exclude it through loop. Such a sound still gets cut when the particles stop, which is today's behaviour and the only sensible end for it.

ClearShipEffectAt has to work on either list, so it takes the list as a parameter; it is private, so no caller outside the class is affected. Clear must walk both lists, otherwise explosions in their sound tail would survive the end of a battle and never be returned by it. Clear cuts their sound short, as it already does for explosions still showing, and I think that is right when the whole scene is being reset. The sweep over the second list goes backwards for the same reason as the first: RemoveAt must not skip an entry.

There is a modest cost. Explosions with long sounds stay out of the pool for longer, so a busy fight may need a few more instances. Anything on the prefab that is not a particle system, such as a light, would also stay up during the tail; the prefabs still have to be checked for that. The GetComponent lookup runs only for explosions whose particles have already stopped, so it is not a per-frame cost for everything on screen.

A test should pin four things: an explosion with a longer sound is not returned when its particles stop, IsPlaying is false during that tail when nothing else is active, the explosion is returned exactly once after the sound ends, and Clear during the tail returns it immediately. A looping source and a missing source should both be released as soon as the particles stop.

@@ -1,9 +1,9 @@
 /*
  * Owns the weapon systems and the list of live ship explosion effects, and exposes itself through
  * a static Instance. Each Update first returns to _BattlePreload every explosion whose particle
- * systems have all stopped, then ticks each weapon system. Clear removes every explosion, clears
- * every weapon system and stops coroutines. IsPlaying reports whether any explosion or weapon
- * system is still active.
+ * systems have all stopped and whose sound has ended, then ticks each weapon system. Clear removes
+ * every explosion, clears every weapon system and stops coroutines. IsPlaying reports whether any
+ * explosion is still showing or any weapon system is still active.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     /// ends.
     /// </summary>
     private List<ExplosionEffect> _explosionEffects;
+    /// <summary>
+    /// Explosions whose particles have stopped while their sound still plays. They are handed back
+    /// to _BattlePreload when the sound ends, and IsPlaying does not count them.
+    /// </summary>
+    private readonly List<ExplosionEffect> _soundTailEffects = new List<ExplosionEffect>(32);
     /// <summary>
     /// Holds the same objects as the weapon properties. Clear and IsPlaying go through this list,
     /// while Update calls each property directly.
@@ -152,7 +157,23 @@
             }
             if (isExpFinish)
             {
-                ClearShipEffectAt(i);
+                if (IsSoundPlaying(be))
+                {
+                    _explosionEffects.RemoveAt(i);
+                    _soundTailEffects.Add(be);
+                }
+                else
+                {
+                    ClearShipEffectAt(_explosionEffects, i);
+                }
+            }
+        }
+
+        for (int i = _soundTailEffects.Count - 1; i >= 0; i--)
+        {
+            if (!IsSoundPlaying(_soundTailEffects[i]))
+            {
+                ClearShipEffectAt(_soundTailEffects, i);
             }
         }
 
@@ -167,11 +188,20 @@
         TrailEffectSystem.Update();
     }
     
-    private void ClearShipEffectAt(int index)
-    {
-        var be = _explosionEffects[index];
+    /// <summary>
+    /// A looping source never ends by itself, so it does not hold the explosion back.
+    /// </summary>
+    private static bool IsSoundPlaying(ExplosionEffect be)
+    {
+        var au = be.Transform.GetComponent<AudioSource>();
+        return au != null && au.isPlaying && !au.loop;
+    }
+
+    private void ClearShipEffectAt(List<ExplosionEffect> effects, int index)
+    {
+        var be = effects[index];
         _BattlePreload.Instance.DestroyShipExplosionEffect(be.Transform, be.EffectType);
-        _explosionEffects.RemoveAt(index);
+        effects.RemoveAt(index);
     }
     #endregion UpdateFunc
 
@@ -179,7 +209,11 @@
     {
         for (int i = _explosionEffects.Count - 1; i >= 0; i--)
         {
-            ClearShipEffectAt(i);
+            ClearShipEffectAt(_explosionEffects, i);
+        }
+        for (int i = _soundTailEffects.Count - 1; i >= 0; i--)
+        {
+            ClearShipEffectAt(_soundTailEffects, i);
         }
         
         for (int i = 0; i < _weaponSystems.Count; i++)
@@ -195,8 +229,8 @@
     }
 
     /// <summary>
-    /// Any live explosion returns true at once. Otherwise, the loop stops at the first weapon
-    /// system that reports playing.
+    /// Any explosion still showing returns true at once; one with only sound left does not count.
+    /// Otherwise, the loop stops at the first weapon system that reports playing.
     /// </summary>
     public bool IsPlaying()
     {
